When a property's value is changed through its editor (the double-click path), the properties grid keeps showing the old value. The item and the ItemValueChanged subscribers get the new value, but the row is not updated until someone calls RefreshItems. So the user sees a value that is no longer true. The same happens when an ItemValueChanged handler adjusts a value the user has just typed. The grid's value cell should always show the item's current value once a change has been reported. The event should still be raised as it is today.

Today `RefreshItems` writes `item.Value` into the value cell once, when it builds the rows. After that, the grid and the items go their own ways. For typed edits this happens to work, because `Grid_CellEndEdit` reads the cell text, copies it into `item.Value` and raises the event, so both sides hold the same string. For editor items it breaks. Their value cell is made read-only (`!item.AllowEdit || item.ItemEditor != null`), so the only way to change them is the double click. That calls `PrepareEdit` and `StartEdit`, and the editor later reports back through the item's `Parent` into `OnItemValueChanged`. That method only raises `ItemValueChanged`. Nothing touches the row, so the cell still holds the text it got in `RefreshItems`.

A concrete case: an item with an editor shows "red". The user double-clicks and picks "blue". The editor sets `Value` to "blue" and calls `OnItemValueChanged`. Subscribers see "blue", but the grid still reads "red". With the fix, the row whose `Tag` is that item gets "blue" written into its value cell right after the event.

`OnItemValueChanged` is the right place for the fix. Both paths pass through it: `Grid_CellEndEdit` calls it for typed changes, and editors reach it via `Parent`. I could instead update the cell in `Grid_CellDoubleClick` after `StartEdit` returns. That only works if every editor commits synchronously before `StartEdit` returns, which I cannot rely on. An editor may well be modeless or commit later. Asking each editor to refresh the grid itself would spread grid knowledge into code that only knows the item. Rewriting the cell when the change is reported covers every editor however it commits.

I rewrite the cell after raising the event, not before. That way, if a subscriber normalises the value, the grid shows what the item finally holds. For example, the user types " 10px " and a handler trims it to "10px". Today the cell keeps " 10px " while the item holds "10px". With the fix it shows "10px". When no handler changes anything, the rewrite puts back the same string the user typed, so the typed path looks the same as before. Setting the cell from inside `CellEndEdit` is safe here because edit mode has already ended. Setting `Value` raises `CellValueChanged`, not `CellEndEdit`, so there is no recursion.

To find the row, I need a small private helper that scans `_grid.Rows` for the row whose `Tag` is the item. It compares with `ReferenceEquals`, because the tag is an `object`, and item identity is what `RefreshItems` stored. If no row matches, the helper does nothing. That covers two cases. One is an item that was dropped from `Items` but still has `Parent` pointing here because its editor was open. The other is a handler that called `RefreshItems` with new item objects while the event was being raised. In both cases the event is still raised exactly as now. Only the display update is skipped, so callers such as the CSS editor pane, which subscribes to `ItemValueChanged` and rebuilds its items, see no difference in what they receive.

A linear scan is fine. These grids hold one row per property, and a change is reported once per user action. Keeping a dictionary from item to row would mean keeping it in sync through `Rows.Clear` in `RefreshItems`, which is more state than the problem needs.

Some comments become incomplete and need mending. The file header says editors report through `OnItemValueChanged`. It should now also say that the row then shows the new value. The comment in `Grid_CellEndEdit` about a null cell and an empty string stays true, but it should note that the cell is rewritten from the item afterwards. The comment in `Grid_CellDoubleClick` about `StartEdit` and `AllowEdit` stays, and gains a note that the new value appears once the editor reports it.

A test should create a control with one item carrying an editor, call `RefreshItems`, then set `Value` and call `OnItemValueChanged`. It should assert that the value cell holds the new string and that the event fired once. A second test should subscribe a handler that rewrites `item.Value` and check that the cell shows the rewritten text. A third should report a change for an item no longer in `Items` and check that the event still fires and nothing throws.

@@ -2,7 +2,9 @@
  * Shows the items as grid rows, a read-only name column and a value column, with each row's item
  * in its Tag. Typing in a value cell writes the text back to the item and raises ItemValueChanged
  * when it differs. A double click on a row whose item has an editor prepares that editor and
- * starts it. Editors report through OnItemValueChanged, reached via the item's Parent.
+ * starts it. Editors report through OnItemValueChanged, reached via the item's Parent; after every
+ * reported change the row's value cell is rewritten from the item, so the grid shows the value
+ * the item ends up with.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,17 @@
             {
                 ItemValueChanged(this, item);
             }
+            // Editors set Value on the item only, and a handler may adjust it, so the cell is
+            // rewritten after the event to show what the item finally holds.
+            UpdateRowValue(item);
         }
 
         private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             PropertiesControlLeafItem item = _grid.Rows[e.RowIndex].Tag as PropertiesControlLeafItem;
             // Convert.ToString turns a null cell into an empty string, which equals a null Value,
-            // so leaving an empty cell unchanged raises nothing.
+            // so leaving an empty cell unchanged raises nothing. A change is written back into the
+            // cell by OnItemValueChanged, after the handlers have seen it.
             string value = Convert.ToString(_grid.Rows[e.RowIndex].Cells[1].Value);
             if (item != null && value != (item.Value ?? string.Empty))
             {
@@ -83,8 +89,23 @@
             if (item != null && item.ItemEditor != null)
             {
                 item.ItemEditor.PrepareEdit(item);
-                // StartEdit opens the editor only when the item's AllowEdit is set.
+                // StartEdit opens the editor only when the item's AllowEdit is set. The new value
+                // shows in the row once the editor reports it through OnItemValueChanged.
                 item.StartEdit();
+            }
+        }
+
+        /// <summary>Writes the item's current value into its row, if the item is shown.</summary>
+        private void UpdateRowValue(PropertiesControlLeafItem item)
+        {
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                // An item dropped from Items may still report through its Parent; it has no row.
+                if (ReferenceEquals(row.Tag, item))
+                {
+                    row.Cells[1].Value = item.Value;
+                    return;
+                }
             }
         }
     }
